Shortcut actions keep the language they were created in. The context, name, default key and display text of an action are fixed when the list is built, so a list that is held while the interface language changes goes on showing the old language, although the names are meant to follow it. Any action, including one already in a held list, should give its texts in the language in use at the moment they are read. Command ids, the order of the actions and the format of the display text must stay as they are.

The file states its own intent in the comment above Build: the list is built on each read so that the names follow the interface language. That holds only for a caller who reads the list again every time. Build passes the results of GetLocalized into the constructor, the constructor copies them into get-only properties, and Display is composed there once as well. From then on an action is a set of finished strings in whatever language was active when it was made.

Callers do keep these lists. The settings page assigns FullTitle or FullTitleWithTip to the static ShortCutActions property of KeyShortCutCreate, and that dialog later looks an action up in it with Find and puts its Display into a text block. If the language changes between the assignment and the lookup, the dialog gets the old text. Whether the settings page always assigns the list again before the dialog opens still has to be checked, but the type should not depend on it when its comment promises that names follow the language.

Take the colour picker row, with command id ColorPickerTitle, context key ShortcutContextImage and default key L. Suppose the English resources give "Images" and "Color picker", the Spanish ones give "Imágenes" and "Selector de color", and L stays L in both. A list with tips read under English holds an action whose Display is "Images: Color picker (L)". After a switch to Spanish, the same object still answers "Images: Color picker (L)" under the present code, because nothing touches the resources again. With the lookup moved to the moment of reading, it answers "Imágenes: Selector de color (L)". The variant without the tip goes from a frozen "Images: Color picker" to "Imágenes: Selector de color" in the same way.

The cause is therefore that the object stores results where it should store keys. I let it keep the context key, the default key and the flag for the tip, while the command id, which already doubles as the key of the name, stays as it is. Context, Title and Tip each look up their own key when read, and Display puts the three together at that point. No text in the object can then be older than the read that asks for it, and Display cannot drift away from Title or Context, since it is made from them.

The other way would be to leave the actions frozen and have every holder fetch a new list after a language change. That spreads the duty over all callers, needs each of them to know when the language changes, and does nothing for a single action somebody has kept from Find or from a selected item. Clearing and refilling a shared list has the same weakness. Resolving on read fixes it in the one place that knows which keys belong to an action.

What callers rely on does not move. The four properties keep their names and types and remain readable without a setter, so a list control that binds to Display or falls back on ToString, which returns Display, works as before. CommandId is still a plain stored value, and it is the part that ends up in a saved shortcut, so nothing stored is affected. Build still walks the table in order and still hands out a fresh list for each call, and the two display formats are the same.

There are two differences in timing worth knowing. Today the default key is looked up even for the list without tips, where Display never uses it; afterwards that lookup happens only if somebody reads Tip. And each read of Display costs two or three resource lookups instead of none. The table has a couple of dozen rows and a list reads each text when it draws it, so I accept that rather than storing strings that would need to be invalidated.

One limit remains. The class raises no change notification, so text already drawn on screen stays until the control or the dialog asks for it again. A text block that was given Display holds a copied string and will not alter by itself. That is a matter for the views, and notification would need a signal for the language change that this type does not have. The comments have to match the new behaviour: the one above Build would otherwise credit the rebuilding for something the properties now do, and the class summary should tell a caller that a kept action is safe to use.

A test should hold one list across a language switch and check that Context, Title, Tip and Display of the same object change to the new texts, with and without the tip. It should also pin down that CommandId and the order of the ids are equal before and after the switch, and that Display equals the context, a colon and a space, the title, and for the tip variant the tip in parentheses. How a test can switch the language depends on GetLocalized, which probably reads the application's resources, so that part may need a small set of test resources in two languages.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An action of the player that a keyboard shortcut can run. Its command id is the resource key of its
-    /// name; the tip is the key the player uses for it by default.
+    /// name; the tip is the key the player uses for it by default. The texts are looked up each time they are
+    /// read, so an action that is kept follows the interface language.
     /// </summary>
     public sealed class ShortcutAction
     {
@@ -41,29 +42,37 @@
             ("ColorPickerTitle", "ShortcutContextImage", "L"),
         };
 
-        private ShortcutAction(string commandId, string context, string title, string tip, bool withTip)
+        // Resource keys, not texts: a text stored here would stay in the language the action was created in.
+        private readonly string _contextKey;
+        private readonly string _defaultKey;
+
+        // Whether Display ends with the default key.
+        private readonly bool _withTip;
+
+        private ShortcutAction(string commandId, string contextKey, string defaultKey, bool withTip)
         {
             CommandId = commandId;
-            Context = context;
-            Title = title;
-            Tip = tip;
-            Display = withTip ? $"{context}: {title} ({tip})" : $"{context}: {title}";
+            _contextKey = contextKey;
+            _defaultKey = defaultKey;
+            _withTip = withTip;
         }
 
         /// <summary>The action's id, stored in <see cref="Models.KeyboardShortCut.CommandId"/>.</summary>
         public string CommandId { get; }
 
-        /// <summary>Where the action works (playback, navigation, images).</summary>
-        public string Context { get; }
+        /// <summary>Where the action works (playback, navigation, images), in the current interface language.</summary>
+        public string Context => _contextKey.GetLocalized();
 
-        /// <summary>The action's name in the interface language.</summary>
-        public string Title { get; }
+        /// <summary>The action's name in the current interface language.</summary>
+        public string Title => CommandId.GetLocalized();
 
-        /// <summary>The key the player uses for the action by default.</summary>
-        public string Tip { get; }
+        /// <summary>The key the player uses for the action by default, in the current interface language.</summary>
+        public string Tip => _defaultKey.GetLocalized();
 
-        /// <summary>The text a list shows for the action.</summary>
-        public string Display { get; }
+        /// <summary>The text a list shows for the action, put together from the current texts on each read.</summary>
+        public string Display => _withTip
+            ? $"{Context}: {Title} ({Tip})"
+            : $"{Context}: {Title}";
 
         /// <summary>Every action, shown as "context: name".</summary>
         public static IReadOnlyList<ShortcutAction> FullTitle => Build(withTip: false);
@@ -77,14 +86,9 @@
 
         public override string ToString() => Display;
 
-        // Built on each read so the names follow the interface language.
+        // Hands the actions their resource keys only; each action looks its texts up when they are read.
         private static IReadOnlyList<ShortcutAction> Build(bool withTip) =>
-            Actions.Select(a => new ShortcutAction(
-                    a.CommandId,
-                    a.ContextKey.GetLocalized(),
-                    a.CommandId.GetLocalized(),
-                    a.DefaultKey.GetLocalized(),
-                    withTip))
+            Actions.Select(a => new ShortcutAction(a.CommandId, a.ContextKey, a.DefaultKey, withTip))
                 .ToList();
     }
 }
